The favourites loader hands out its live list for a filter, and callers change that list directly before saving. There is no way to abandon those changes. Once an entry has been removed or reordered, the altered list stays in memory, and the next save writes it out, even when the save was meant for another filter.

Let callers of the loader drop unsaved changes for one filter and return to the favourites as last loaded or successfully saved. They should learn whether anything was undone, lists already handed out should stay valid, and restored entries should still show their images.

GetSettings returns mToolboxFavorites.Items[filter] itself, and the comment above that return says changes made to it are what Save later writes out. So the only copy of the favourites in memory is the one callers are editing. As soon as someone removes an entry, the loader has forgotten what was there before. Nothing in the class can answer the question of what the list looked like at the last save.

That matters more because Save is not per filter. It passes the whole mToolboxFavorites object to the configuration service. If a user starts rearranging favourites under one filter and abandons the idea, those half-made changes are written out the next time anything saves favourites under a different filter. A caller can protect itself by copying the list before touching it, but every caller would have to do that, and it would also have to know when a save by someone else made its copy obsolete. The loader is the one place that sees both the loading and the saving.

The simplest idea is to set mToolboxFavorites back to null, so that LoadCategory reads the configuration again. I reject it for two reasons. It would throw away pending changes for every filter, not just the one being abandoned. It would also produce new list objects, so a caller still holding the list from GetSettings would be editing something that Save no longer writes. Whether the configuration service would return a fresh object at all is also something I would have to check first.

Instead I keep a second dictionary, mSavedItems, holding a copy of each requested filter's list. LoadCategory fills it right after it has made sure the filter has a list, and at that point no caller has received the list from this service yet. The copy is a separate List containing the same item objects. DiscardChanges then clears the live list and adds the copied entries back, so the list object keeps its identity and anyone holding it sees the restored content.

Take a filter whose stored favourites are A, B and C. A caller removes B and appends D, so the live list reads A, C, D. Under the present lines that is the only state there is, and Save writes A, C, D. With the change, mSavedItems still holds A, B, C, so DiscardChanges puts A, B, C back into the same list and returns true. Calling it again straight away finds both sequences equal and returns false. If Save succeeds first, the copy becomes A, C, D, and a later discard goes back to that.

Save therefore has to refresh the copies, but only when the configuration service reports success. Today it returns false when nothing has been loaded and otherwise returns the service's result, and both outcomes stay the same. If the write fails or throws, the old copies remain, so a discard still leads back to the last state that was really stored. Because one save covers the whole object, I refresh every filter in mSavedItems, looping over a copied key list since the loop assigns into that same dictionary.

Images need some care. GetModel marks a filter in mLoadedCategories and loads its images only once. Suppose B is removed before the first GetModel call. The images for A and C are loaded and the filter is marked, and then a discard brings B back without an image that nothing would load later. So when a discard really changes the list, I also remove the filter's mark, and the next GetModel goes through the image step again. That repeats LoadItemImage for entries which already have an image, which is probably harmless, and it happens only after an actual undo. The two comments that promise a single load per filter need rewording to match.

There are limits I accept. The copy is shallow, so a property changed on an item object itself is not undone; only additions, removals, replacements and order are. The comparison uses SequenceEqual, which relies on whatever equality the item type has. A filter that has never been requested has no copy, so DiscardChanges returns false for it without touching the configuration. If the load failed, the starting point is the empty list the loader fell back to.

The new method is public on the class, but I leave IToolboxFavoritesLoaderService alone. Code that only holds the interface cannot reach the method until it is declared there, and that is a separate decision because other implementations may exist. Existing calls to GetSettings, GetModel and Save need no change.

Tests should pin down the A, B, C case, including that the list reference obtained before the discard is the one restored. They should also check that changes under a second filter survive, that a discard after a successful save returns to the saved state, and that a discard after a failed save returns to the earlier one. A last test should remove an entry, call GetModel for a filter whose images are loaded, discard, call GetModel again and verify that LoadItemImage was called for the restored entry.

@@ -3,9 +3,12 @@
  * loaded from configuration on first use and written back on Save. GetSettings hands out the live
  * list for a filter, which callers change in place before calling Save. GetModel builds a fresh
  * category model from that list for display. Both go through LoadCategory, which makes sure the
- * object exists and has a list for the filter before either one reads it.
+ * object exists and has a list for the filter before either one reads it. LoadCategory also keeps
+ * a copy of each list as it was loaded, and a successful Save renews these copies. DiscardChanges
+ * uses them to undo unsaved changes for one filter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.Design;
 using Torrovio.Toolbox.Models;
 using Torrovio.Shared;
@@ -27,10 +30,16 @@
         protected internal const string FAVORITE_CATEGORY = "Favorites";
         private readonly IConfigurationService mConfigurationService;
         /// <summary>
-        /// Filters whose item images GetModel has already loaded, so images are fetched at most
-        /// once per filter for the lifetime of this service.
+        /// Filters whose item images GetModel has already loaded, so images are fetched only once
+        /// per filter, unless DiscardChanges restores entries and clears the mark.
         /// </summary>
         private readonly List<ToolboxCategoryFilter> mLoadedCategories = new List<ToolboxCategoryFilter>();
+        /// <summary>
+        /// The entries of every requested filter as last loaded or saved. The lists are copies, but
+        /// they share the item objects with the live lists.
+        /// </summary>
+        private readonly Dictionary<ToolboxCategoryFilter, List<ToolboxSettingsItem>> mSavedItems =
+            new Dictionary<ToolboxCategoryFilter, List<ToolboxSettingsItem>>();
         private readonly IToolboxItemHelperService mToolboxItemHelperService;
         private readonly ILogger mLogger;
         /// <summary>
@@ -66,6 +75,33 @@
         }
 
         /// <summary>
+        /// Restores the items of specified type to the state last loaded or successfully saved.
+        /// Added, removed, replaced and reordered items are undone; changes made inside an item
+        /// are not.
+        /// </summary>
+        /// <param name="filter">toolbox category filter</param>
+        /// <returns>True if there were changes to undo, otherwise false.</returns>
+        public bool DiscardChanges(ToolboxCategoryFilter filter)
+        {
+            // A filter that was never requested cannot have been changed.
+            if (!mSavedItems.ContainsKey(filter))
+                return false;
+
+            var items = mToolboxFavorites.Items[filter];
+            var savedItems = mSavedItems[filter];
+            if (items.SequenceEqual(savedItems))
+                return false;
+
+            // The list is refilled in place, because callers may still hold it from GetSettings.
+            items.Clear();
+            items.AddRange(savedItems);
+
+            // A restored item may have been missing when GetModel loaded the images.
+            mLoadedCategories.Remove(filter);
+            return true;
+        }
+
+        /// <summary>
         /// Gets the toolbox item model for favorites item of specified type.
         /// </summary>
         /// <param name="filter">toolbox category filter</param>
@@ -77,7 +113,7 @@
             {
                 mLoadedCategories.Add(filter);
                 // Images are loaded only for filters that carry the Forms flag. Other filters are
-                // still marked as loaded above, so they are not checked again.
+                // still marked as loaded above, so they are not checked again while the mark stays.
                 if (mToolboxItemHelperService.ShouldLoadImage(filter))
                     mToolboxFavorites.Items[filter].ForEach(mToolboxItemHelperService.LoadItemImage);
             }
@@ -109,7 +145,15 @@
         public bool Save()
         {
             // Returns false without writing anything if nothing was loaded yet.
-            return mToolboxFavorites != null && mConfigurationService.Save(mToolboxFavorites);
+            if (mToolboxFavorites == null || !mConfigurationService.Save(mToolboxFavorites))
+                return false;
+
+            // All filters are written together, so every copy is renewed. The keys are copied
+            // first because the loop assigns to the dictionary.
+            foreach (var filter in mSavedItems.Keys.ToList())
+                mSavedItems[filter] = new List<ToolboxSettingsItem>(mToolboxFavorites.Items[filter]);
+
+            return true;
         }
 
         private void LoadCategory(ToolboxCategoryFilter filter)
@@ -137,6 +181,10 @@
             if (!mToolboxFavorites.Items.ContainsKey(filter))
                 mToolboxFavorites.Items[filter] =
                     new List<ToolboxSettingsItem>();
+
+            // Copied on the first request, before any caller can change the list.
+            if (!mSavedItems.ContainsKey(filter))
+                mSavedItems[filter] = new List<ToolboxSettingsItem>(mToolboxFavorites.Items[filter]);
         }
     }
 }
